When a tRoomEntity is filled from a DataTable, anything unusual passes in silence. A null or empty table, or one with several rows where only the first is used, leaves no sign. When a row cannot be mapped, the exception does not say which row it was or which expected columns the table lacks. Please make these situations visible in the standard .NET trace output, with enough detail to find the room or row concerned. Return values, filled properties and exceptions must stay as they are, and a table that maps cleanly should produce no output.

GetSingle has two quiet outcomes that matter. For a null table or one with no rows it returns null and says nothing. For a table with more than one row it maps the first, breaks out of the loop and returns this, again saying nothing. tRoomManager builds an entity straight from a table filtered on FieldCode, and a constructor cannot hand back null, so there an unknown code probably ends up as an unfilled entity and a duplicated code as whichever row came first. Neither leaves a clue about why the room looks wrong.

The third gap is failure. GetList turns each row into a new entity with no context around the call, so if the fortieth row holds a value that does not convert, the exception probably describes the value but not the position. A missing column is similar: the DataRow indexer complains about the first name it cannot find, so a query lacking two columns takes two rounds to put right.

I use Trace from System.Diagnostics. It is part of the platform, needs only a using directive, and leaves the choice of listener to the host application. The wider solution may well have its own logging, but I would have to check that before tying an entity class to it, and an entity is a poor place to acquire such a dependency. The levels follow the meaning: information for a null or empty table, because a lookup that finds nothing can be perfectly normal; a warning for surplus rows; an error for a row that fails to map.

The column check belongs on the failure path only. Comparing nineteen names against the table before every mapping would be simple, but it would charge each healthy list for a rare problem. Instead both methods catch the exception, pass it to a shared private method that collects the absent column names and writes one line, and then rethrow with a bare throw. The caller still receives the same exception object. Going through the Field strings rather than fresh literals keeps the report in step with them if somebody reassigns one.

Take a table with three rows whose first row has Id 7 and Code A101. At present GetSingle returns the instance filled from that row and nothing more happens. Afterwards it returns the same instance, and a warning says that 3 rows were found and only the first is used, quoting Id 7 and Code A101. I write that warning after the mapping so that those two values are available. If mapping the first row fails, the error line appears instead, and it carries the row count as well.

Now take a two-row table without SortCode and ModifiedBy given to GetList. Today the first row throws and the caller probably learns only about SortCode. With the change the same exception still reaches the caller, but an error line has already given row index 0, the total of 2 rows and both missing names. In GetList the index needs no separate counter: list.Count is the number of entities already added, which is exactly the zero-based position of the row being built. When no column is absent the line says none, which points the reader at the value instead.

Some edges stay deliberately untouched. GetList with a null table still fails at dataTable.Rows, because the foreach sits outside the new try block. An empty table still gives an empty list, without a message, since that is an ordinary answer for a list. Entities filled directly from a single DataRow or from a data reader gain no tracing here; the row count and row position have no meaning for them.

A test can attach a listener to Trace.Listeners and check the message for a null table, an empty table and a three-row table, along with the unchanged return values. It should also pin that a clean one-row table writes nothing, and that a bad second row in GetList reports index 1 while the original exception type still comes out.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DotNet.Utilities;
 namespace DotNet.Business.OneCard
 {
@@ -425,6 +426,8 @@
               // instance keeps its earlier values.
               if (dataTable == null || dataTable.Rows.Count == 0)
               {
+                  Trace.TraceInformation("tRoomEntity.GetSingle: the table is {0}, nothing was filled.",
+                      dataTable == null ? "null" : "empty");
                   return null;
               }
 
@@ -432,8 +435,21 @@
               // fills the entity from row 0 and ignores rows 1 and 2.
               foreach (DataRow dataRow in dataTable.Rows)
               {
-                  this.GetFrom(dataRow);
+                  try
+                  {
+                      this.GetFrom(dataRow);
+                  }
+                  catch (Exception ex)
+                  {
+                      TraceMappingFailure("GetSingle", dataTable, 0, ex);
+                      throw;
+                  }
                   break;
+              }
+              if (dataTable.Rows.Count > 1)
+              {
+                  Trace.TraceWarning("tRoomEntity.GetSingle: {0} rows found, only the first is used (Id {1}, Code {2}).",
+                      dataTable.Rows.Count, this.Id, this.Code);
               }
               // Returns the same instance it filled, not a copy, so a caller can chain on it.
               return this;
@@ -456,10 +472,45 @@
             {
                 // Each entity is built through the DataRow constructor, so every row must contain
                 // all the mapped columns.
-                list.Add(new tRoomEntity(row));
+                try
+                {
+                    list.Add(new tRoomEntity(row));
+                }
+                catch (Exception ex)
+                {
+                    // list.Count is the zero-based index of the row that failed.
+                    TraceMappingFailure("GetList", dataTable, list.Count, ex);
+                    throw;
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Writes one error line for a row that could not be mapped, naming every mapped column
+        /// the table lacks; callers rethrow the exception afterwards.
+        /// </summary>
+        private static void TraceMappingFailure(string source, DataTable dataTable, int rowIndex, Exception exception)
+        {
+            string[] fields =
+            {
+                FieldId, FieldCode, FieldName, FieldSText, FieldRoomArea, FieldMerchantID, FieldState,
+                FieldCondition, FieldRoomTypeID, FieldEnabled, FieldDeletionStateCode, FieldSortCode,
+                FieldDescription, FieldCreateBy, FieldCreateOn, FieldCreateUserId, FieldModifiedOn,
+                FieldModifiedUserId, FieldModifiedBy
+            };
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!dataTable.Columns.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            Trace.TraceError("tRoomEntity.{0}: row index {1} ({2} rows) could not be mapped, missing columns: {3}. {4}",
+                source, rowIndex, dataTable.Rows.Count,
+                missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray()), exception.Message);
         }
         #endregion
 
